When a protocol's commission is synchronised after somebody has left it, that person's link to the protocol goes away, but the decision rows they hold on the applications stay. The protocol then carries votes from someone who is no longer in the active commission. The only present remedy is to clear decisions, which also wipes rows of people still serving. Let the caller of Синхронизировать_комиссию ask for the departed members' decisions to be removed from every application in the same pass. Existing calls must keep those rows as they do today, and common decisions and comments must not be touched.

Синхронизировать_комиссию takes the active commission as its member list and brings the protocol into line with it. Its own summary gives the order: stale links are removed, missing links are added, and decision rows come last. The treatment is uneven, though. For links the method both removes and adds; for decision rows it only adds where one is missing. Nothing in the pass takes a decision row away, so somebody who leaves the commission loses the link and keeps every vote.

The nearest existing tool is Очистить_решения_комиссии, and it does not fit. It walks all the member rows of an application and skips one only when keepPresenceData is true and the row counts as presence. It has no notion of who the row belongs to, so using it to drop one departed person's votes also drops the recorded votes of everybody still serving. A later synchronisation can create rows for those people again, but from the common decision, not from what each of them had actually entered.

I want the removal inside the synchronisation, because the list of active members is already there and is the right yardstick. A separate public method would have to fetch that list again, and a caller could run it before or after the links are matched. A third switch on Очистить_решения_комиссии would mix two questions, namely what kind of row to clear and whose row it is. An optional boolean on Синхронизировать_комиссию, false by default, keeps the decision with the caller and leaves the plain call meaning what it means now.

The default matters because a departed member's vote may be a legitimate record of what was decided while that person served, and dropping it silently would be a surprise. Reduction calls newSecondProtocol.Синхронизировать_комиссию() with no argument right after copying the commission from the first protocol, and that call has to compile and behave as before. Code outside this assembly that binds to the method needs a rebuild, since an optional parameter changes the compiled signature; that is probably no burden here, but it should be checked.

Take a commission where A and B are active and C has been switched off, and one application with decision rows for A, B and C. Today synchronising leaves three rows on that application, C's among them. With the new argument true, C is not in the member list, so C's row goes and two remain, with A's and B's results as they were. With the argument omitted or false, the count stays at three.

Some edges follow from using the member list as the test. If the list is empty, nobody qualifies and every decision row goes when the caller asks for it. A row that names no member goes too, because the list does not contain null. Rows recording presence or absence are not spared, since the attendance of somebody outside the commission is part of what the caller wants gone. A person who is still active in the commission but whose link to the protocol is switched off keeps existing rows: that person has not left, and I do not want to widen the meaning of departed. The summary should say all this.

Removing a row has two parts: it is taken out of LotParticipantCommissions, and it is deleted as well when it is already stored. That pair sits inside Очистить_решения_комиссии today, and the new pass needs exactly the same handling, so I move it into one private helper that both use. The new pass also has to walk a materialised copy of the matching rows, as the clearing loop does, so that removals do not disturb the enumeration.

Tests should pin the default first: after a member is deactivated, a plain call leaves that member's row in place. With the argument true, the departed member's rows should vanish from every application, not just the first, while the others' results and each application's common decision and comment stay unchanged. One case should use an unsaved row and a stored one, checking that only the stored one is deleted. Another should cover the active member with a switched-off link. Очистить_решения_комиссии should give the same outcome as before for both values of keepPresenceData.

@@ -3,7 +3,9 @@
  * through Get and Set, with child lists for applications, files, notifications and commission
  * links. The commission work runs in steps. Синхронизировать_комиссию matches the protocol's
  * member links to the active commission and gives each attendant member a decision row per
- * application, seeded from the common decision; Очистить_решения_комиссии removes such rows again.
+ * application, seeded from the common decision; on request it also removes the decision rows of
+ * people who are no longer in the active commission. Очистить_решения_комиссии removes decision
+ * rows whoever they belong to.
  * CreateProtocolLotParticipantsForUnconsideredLotParticipants adds a row for each application the
  * protocol does not list yet. Publication dates, printed dates, the delayed publication copy and
  * the reset checks all branch on ProtocolType and read the owning Reduction.
@@ -98,9 +100,13 @@
 		/// Order matters: stale links are removed before missing ones are added, and the decision
 		/// rows come last so they are built from the updated link list. Each step adds only where a
 		/// link or row is missing.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void Синхронизировать_комиссию()
+		/// removeDepartedMemberDecisions true also removes, from every application, the decision
+		/// rows of anyone outside the active commission, together with rows naming no member; rows
+		/// recording presence are not spared. By default all those rows stay. An active member
+		/// whose link is switched off has not departed and keeps the existing rows either way.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Синхронизировать_комиссию(bool removeDepartedMemberDecisions = false)
 		{
 			// The protocol lists the commission's members; each member gets a decision on each application.
 			var members = Получить_полный_список_комиссии();
@@ -120,6 +126,16 @@
 			// and the member set.
 			foreach (var member in members.Where(m => links.All(l => l.CommissionUser != m)))
 				ListCommissionsWithoutLot.Add(new ReductionProtocolCommissionWithoutLot { ReductionProtocol = this, CommissionUser = member });
+
+			// The decisions of those who left go only when the caller asks, since they may be
+			// wanted as a record. The matching rows are copied to a list first, so the removals
+			// do not disturb the walk.
+			if (removeDepartedMemberDecisions)
+			{
+				foreach (ProtocolLotParticipant participant in ProtocolLotParticipants)
+					foreach (var decision in participant.Commissions.Where(c => !members.Contains(c.CommissionUser)).ToList())
+						RemoveMemberDecision(participant, decision);
+			}
 
 			// For each application, every attendant member lacking a decision row gets one. The
 			// row takes the common decision as its result and, when that decision is a refusal,
@@ -178,13 +194,21 @@
 					var presence = result != null && (result.IsAbsent != null || Same(result, CommissionResult.Отсутствует) || Same(result, CommissionResult.Присутствует));
 					if (keepPresenceData && presence)
 						continue;
-					// Unsaved rows are only taken out of the list, and stored ones are deleted as
-					// well. The loop walks the ToList copy, so these removals do not disturb it.
-					participant.LotParticipantCommissions.Remove(commission);
-					if (!commission.IsNew)
-						commission.Delete();
+					// The loop walks the ToList copy, so these removals do not disturb it.
+					RemoveMemberDecision(participant, commission);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes one member's decision row off an application. An unsaved row is only taken out of
+		/// the list, and a stored one is deleted as well.
+		/// </summary>
+		private static void RemoveMemberDecision(ProtocolLotParticipant participant, LotParticipantCommission decision)
+		{
+			participant.LotParticipantCommissions.Remove(decision);
+			if (!decision.IsNew)
+				decision.Delete();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
